The hub tests only check the happy paths. Nothing pins down what OnlineHub does with odd input. That includes a browser that asks for or leaves the list without ever announcing itself, an empty or blank-laden list passed to getUsers, an empty or unknown address passed to removeOnlineUser, and a project list with a single id. When an expected callback never arrives, reading the online list fails with a bare null-reference error that names neither the browser nor the callback. These cases should be covered, and a missing answer should fail with a clear message.

Today every hub test announces its browsers and then feeds the hub well-formed input. That means two real addresses, a list of addresses that all exist or are plainly unknown, and a project string with a comma in it. The only unusual input in the class is "nobody@hub.test", passed to getUsers, AddToGroup and RemoveFromGroup. The hub is shared by the whole site and receives whatever a browser's script sends. The inputs a page can easily produce by accident are exactly the ones nobody checks: an empty string, stray commas, a connection that never called newUserOnline, and a single project id.

There is also a weakness in the Browser helper. Next polls for up to the given milliseconds and returns null when the callback never comes. That is deliberate, because several tests assert null to show a callback did not reach a browser. OnlineUsers, however, does Next("displayOnlineUsers")[0] directly. If the hub throws or stays silent, the test dies with a NullReferenceException from indexing a null JArray. The message says nothing about which browser waited or for which callback. The getUsers test reads its list the same way. These new cases are the ones most likely to make the hub fail, so that failure mode needs to read well.

I want a helper beside Next that waits the same way but fails the test when nothing comes. It returns the same arguments when something does. I'll call it Expect and give it the same default of 10000 ms. It uses Assert.True with a message built from Name, the callback and the wait. OnlineUsers and the list reads in the getUsers tests use it. Next stays exactly as it is, because the null-returning behaviour is what the negative assertions rest on. Expect cannot loosen any existing check: where a callback arrives it returns the same JArray Next would have, and where none arrives the test already failed, only less clearly.

For example, suppose Ann asks GetOnlineUsers and the hub never answers. Under the present lines, after 10000 ms Next returns null, and indexing it throws a NullReferenceException inside OnlineUsers. Under the new lines the same wait ends in an assertion failure reading "Ann received no displayOnlineUsers within 10000 ms". When the answer does come, both paths return the list from argument 0 unchanged.

The first new case is a browser that is connected but never announced. The ShowUsersCount test already has such a browser, but only to receive a broadcast. It never calls GetOnlineUsers with an address the hub has never heard of. Bob, unannounced, must get an answer listing Ann once, and Ann's list must not contain Bob's address. After Bob announces, Ann sees his entry exactly once. That pins that asking does not register a user, and that a late announce still works.

The second case is getUsers with degenerate lists. An empty string must come back as an empty array even though Bob is online. A list built from blank entries, Bob's address and an unknown address, such as ",bob…@hub.test,,nobody@hub.test,", must come back as exactly Bob's entry. I avoid putting the same address twice in the list. Whether the hub would return a duplicate then depends on how it iterates, and I don't want to pin that. Empty entries and unknown addresses are the edge, and the expected answer for them is unambiguous. I put this right after the existing getUsers test and switch that test's read to Expect in the same stretch.

The third case is DisconnectUser from a browser that never announced. The existing DisconnectUser test only covers the announced caller. For an unknown connection, the hub must complete the call, which Wait proves by not throwing, and must not take anyone else off. Bob's list must still hold Ann once. I considered asserting that Ann receives no removeOnlineUser within a second, the way the existing tests assert silence to the caller. But that callback goes to the others. If anything else on the site uses the hub at the same moment, a broadcast could reach Ann and make the check flaky. So I check the list rather than the silence. After that, Bob announces, and Ann's list must show him once, so the stray disconnect left no odd state for his connection.

The fourth case is removeOnlineUser with an address nobody announced and with an empty address. This is the one most likely to expose a real bug. If the hub matched entries by substring, the empty address would match every entry, because every string contains the empty string. Under such matching, Ann's and Bob's entries would both vanish. The test expects each of them to still appear once in the other's list after both calls. With an exact match, the unknown and empty addresses simply find nothing.

The fifth case is addUser with a single project id. The existing test passes "3,7" and checks a two-element array. A string without a comma is the edge a splitter can get wrong, for instance by sending a bare string instead of an array. Bob must receive Ann's name, address and picture as before, and "5" must arrive as an array of one element. I also use Expect there, so a missing addOnlineUser names the callback.

I leave the empty project string alone. Splitting "" might reasonably yield an empty array or an array holding one empty string, and I don't know which behaviour the dashboard script relies on. Pinning either would be a guess rather than a check. The same goes for addUser with an unknown caller address.

Every new test uses fresh e-mails through the Browser constructor, so nothing collides with other tests on the shared list. Every assertion is of the form Assert.Single, Assert.DoesNotContain, Assert.Equal or Assert.Empty against what the hub sends. That means unrelated users online at the same time cannot break them, since Single with an expected value counts only matching entries. Assert.Empty in the getUsers case is safe for the same reason: the list is filtered to the addresses passed in.

No existing assertion is dropped or weakened. The first test, the count tests and the dashboard test stay as they are. The getUsers test and OnlineUsers now read through Expect. Their results are identical when the hub answers, and they fail more clearly when it does not. The comments in Browser stay true. Next still returns null on a short wait, and the hub still answers the caller through displayOnlineUsers with the list as the first argument.

@@ -82,7 +82,16 @@
                 Hub.Invoke("GetOnlineUsers", Email).Wait();
                 // The hub answers the caller through displayOnlineUsers, whose first argument is
                 // the list.
-                return Next("displayOnlineUsers")[0].ToObject<string[]>();
+                return Expect("displayOnlineUsers")[0].ToObject<string[]>();
+            }
+
+            /// <summary>The arguments of the next call of this callback, waiting for it; fails the test
+            /// with this browser's and the callback's names if none comes.</summary>
+            public JArray Expect(string callback, int milliseconds = 10000)
+            {
+                JArray args = Next(callback, milliseconds);
+                Assert.True(args != null, Name + " received no " + callback + " within " + milliseconds + " ms");
+                return args;
             }
 
             public void Dispose() => connection.Stop();
@@ -105,6 +114,21 @@
         }
 
         [Fact]
+        public void GetOnlineUsersFromABrowserThatNeverAnnouncedListsOnlyTheOthers()
+        {
+            using (Browser ann = new Browser("Ann").Announce(), bob = new Browser("Bob"))
+            {
+                // Bob is connected but the hub has never heard his address; he may still ask, and
+                // he sees Ann while no list mentions him.
+                Assert.Single(bob.OnlineUsers(), ann.Entry);
+                Assert.DoesNotContain(ann.OnlineUsers(), u => u.Contains(bob.Email));
+                // Asking did not put him on the list; once he announces, Ann sees him exactly once.
+                bob.Announce();
+                Assert.Single(ann.OnlineUsers(), bob.Entry);
+            }
+        }
+
+        [Fact]
         public void GetUsersListsOnlyTheNamedUsersOnlineOtherThanTheCaller()
         {
             using (Browser ann = new Browser("Ann").Announce(), bob = new Browser("Bob").Announce(), cid = new Browser("Cid").Announce(), dan = new Browser("Dan").Announce())
@@ -112,8 +136,23 @@
                 // The list names Ann herself and an unknown address, and leaves out Dan, who is
                 // online; only Bob and Cid may come back, sorted so order does not matter.
                 ann.Hub.Invoke("getUsers", string.Join(",", ann.Email, bob.Email, cid.Email, "nobody@hub.test"), ann.Email).Wait();
-                var users = ann.Next("displayOnlineUsers")[0].ToObject<string[]>();
+                var users = ann.Expect("displayOnlineUsers")[0].ToObject<string[]>();
                 Assert.Equal(new[] { bob.Entry, cid.Entry }, users.OrderBy(u => u));
+            }
+        }
+
+        [Fact]
+        public void GetUsersIgnoresEmptyAndUnknownEntriesInTheList()
+        {
+            using (Browser ann = new Browser("Ann").Announce(), bob = new Browser("Bob").Announce())
+            {
+                // An empty list names nobody, so nothing comes back although Bob is online.
+                ann.Hub.Invoke("getUsers", "", ann.Email).Wait();
+                Assert.Empty(ann.Expect("displayOnlineUsers")[0].ToObject<string[]>());
+                // Blank entries between commas and an unknown address name nobody either; only Bob
+                // comes back.
+                ann.Hub.Invoke("getUsers", string.Join(",", "", bob.Email, "", "nobody@hub.test", ""), ann.Email).Wait();
+                Assert.Equal(new[] { bob.Entry }, ann.Expect("displayOnlineUsers")[0].ToObject<string[]>());
             }
         }
 
@@ -158,6 +197,21 @@
         }
 
         [Fact]
+        public void DisconnectUserFromABrowserThatNeverAnnouncedTakesNobodyOff()
+        {
+            using (Browser ann = new Browser("Ann").Announce(), bob = new Browser("Bob"))
+            {
+                // Bob is not on the list; the call must still complete (Wait throws if the hub
+                // fails) and must leave Ann where she is.
+                bob.Hub.Invoke("DisconnectUser").Wait();
+                Assert.Single(bob.OnlineUsers(), ann.Entry);
+                // His connection is left in a usable state: after announcing he is listed once.
+                bob.Announce();
+                Assert.Single(ann.OnlineUsers(), bob.Entry);
+            }
+        }
+
+        [Fact]
         public void RemoveOnlineUserTakesTheUserOffAndTellsTheOthers()
         {
             using (Browser ann = new Browser("Ann").Announce(), bob = new Browser("Bob").Announce())
@@ -167,6 +221,20 @@
                 Assert.Equal(bob.Email, ann.Next("removeUser")[0].Value<string>());
                 Assert.Null(bob.Next("removeUser", 1000));
                 Assert.DoesNotContain(ann.OnlineUsers(), u => u.Contains(bob.Email));
+            }
+        }
+
+        [Fact]
+        public void RemoveOnlineUserWithAnUnknownOrEmptyAddressTakesNobodyOff()
+        {
+            using (Browser ann = new Browser("Ann").Announce(), bob = new Browser("Bob").Announce())
+            {
+                // Every entry contains the empty string, so an empty address must not be matched
+                // against parts of entries; neither it nor an unknown address may take anyone off.
+                bob.Hub.Invoke("removeOnlineUser", "nobody@hub.test").Wait();
+                bob.Hub.Invoke("removeOnlineUser", "").Wait();
+                Assert.Single(ann.OnlineUsers(), bob.Entry);
+                Assert.Single(bob.OnlineUsers(), ann.Entry);
             }
         }
 
@@ -182,6 +250,19 @@
                 Assert.Equal(new[] { "Ann", ann.Email, "Ann.png" }, args.Take(3).Select(a => a.Value<string>()));
                 Assert.Equal(new[] { "3", "7" }, args[3].ToObject<string[]>());
                 Assert.Null(ann.Next("addOnlineUser", 1000));
+            }
+        }
+
+        [Fact]
+        public void AddUserWithOneProjectSendsAOneElementArray()
+        {
+            using (Browser ann = new Browser("Ann").Announce(), bob = new Browser("Bob").Announce())
+            {
+                // A single id has no comma; Bob must still receive the ids as an array, of one.
+                ann.Hub.Invoke("addUser", ann.Email, "5").Wait();
+                var args = bob.Expect("addOnlineUser");
+                Assert.Equal(new[] { "Ann", ann.Email, "Ann.png" }, args.Take(3).Select(a => a.Value<string>()));
+                Assert.Equal(new[] { "5" }, args[3].ToObject<string[]>());
             }
         }
 
